Battle announcements get lost. A message that arrives while a more important one is on screen is thrown away, and two equally important ones in quick succession leave only the last readable, so players miss fallen dwarves and rune messages. Messages that cannot be shown yet should wait their turn, most important first, then oldest first. A more important message still appears at once, but one it cuts short within its first second should return. Equal ones should each get a second. Keep at most four waiting, never the same text twice, and nothing older than six seconds.

DisplayAnnouncement holds exactly one piece of state today, the announcement on screen. If that announcement has a strictly higher priority than the new one, the method returns and the new text is gone for good. In every other case the object on screen is destroyed and the new one is instantiated in its place. There is no third outcome, so any two messages that overlap cost the player one of them, and nobody is told which one was lost.

Both losses are easy to reach. TeamManager announces a fallen dwarf in red with priority 10, and BattleruneManager announces its rune in magenta with priority 5. A rune that fires while a death message is up is never seen. Two dwarves who fall in the same frame both come in with priority 10; since 10 > 10 is false, the first message is destroyed in the very frame it is created.

The cause is that priority decides whether a message exists, when it only ought to decide when the message is shown. I want it to settle order. That means remembering the messages that have no screen yet, and something that looks again later, because the end of an announcement does not call back into this class as far as these lines go; the only sign of it is that the null check on the current announcement turns true.

Update is the natural place for that second look, since it already runs once a frame. A small step at its start drops stale messages, then asks whether the first one in line may take the screen. I prefer that to a coroutine per message, which would need cancelling and could not easily respect an order between messages. With an empty line the step costs almost nothing.

I also want a single route to the screen. DisplayAnnouncement puts the message in line and immediately runs the same step that Update runs. With an empty line and a free screen, the message goes up within the call, just as it does now. If it had a separate shortcut for showing directly, a new priority 5 message could slip past an older priority 5 message in the moment the screen becomes free.

The rule for taking the screen has three cases. A free screen can always be taken. With different priorities, only the higher one may interrupt, so urgent news still appears at once unless something at least as urgent already waits. With equal priorities, the message on screen yields once it has been up for one second. That last case is a deliberate change for callers: today an equal message replaces the old one instantly.

Take two deaths at battle time 20, both with priority 10. Under the present lines the first is destroyed and only the second can be read. Under the new rule the first stays, the second waits, and at time 21 the difference reaches 1, so Update swaps them. Then take a rune message with priority 5 at time 20.5 while a death from time 20 is up. Today 10 > 5 returns early; now it waits and appears when the screen is free, provided that happens by time 26.5.

Interrupting needs care in the other direction. If a rune message has been up for 0.4 seconds when a death arrives, the death must win at once, but the rune message was hardly readable. I put it back at the head of its own priority, since its turn had already come. A message that has had its full second is simply destroyed, as it is now, because showing it again would be noise.

Waiting has to be bounded, or the screen would lag behind the battle. Each message carries the time it was first asked for, and after more than six seconds it is removed from the line. A message that is put back keeps that original time, so repeated interruptions cannot keep it alive indefinitely. Age only matters while waiting; a message already on screen is left to finish.

The second bound is four waiting messages. When there are more, the oldest message of the lowest priority goes, because fresh news is worth more than old news of the same weight. The trimming has to come after the attempt to show something. Otherwise an arriving top message that leaves the line immediately would push out another one for no reason. Five equal deaths in one frame therefore all get a turn: one on screen and four behind it, coming up one second apart, the last at four seconds and so inside the age limit.

Identical texts need handling too, since the rune announcement always uses the same localized string. If that text is already waiting, the new request takes over from the waiting one and keeps the higher of the two priorities. The same concern applies to putting an interrupted message back: it must not return if the interrupting message says the same thing or if its text already waits. Two dwarves with the same name and the same phrase would share one waiting message, which I accept because the player could not tell the two apart anyway.

Time.time is the right measure for both limits. Awake starts the battle clock from it, and slow motion should stretch reading time together with the rest of the battle. The announcement itself probably animates in scaled time as well; that is worth checking, because an unscaled animation could end before its second of game time is over. Even then nothing breaks, since a vanished announcement leaves the screen free and the next one goes up on the following Update.

When the battle ends, EndBattle resets the time scale and moves on to storing results. Whatever still waits then has no battle left to comment on, so I empty the line there. The signature of DisplayAnnouncement stays as it is, and the announcement component still receives its priority before SetupAnnouncement runs, so the existing callers compile unchanged.

Tests should pin down the order and the limits: a lower message appearing after the higher one is gone, equal messages swapping at one second and not before, an interrupted message returning only if it had less than a second, a sixth equal message in one frame costing the oldest waiting one, and a message older than six seconds never appearing. A plain message on an empty screen should still be instantiated inside the call.

@@ -7,10 +7,43 @@
 /// Runs one battle: it knows both teams, keeps the battle clock, the loot that drops and the
 /// announcements, and when a team is defeated it stores the results in MainManager and opens the
 /// result scene. In endless battles it also lets the level go up, on its own or on the player's
-/// word.
+/// word. Announcements that cannot be shown at once wait in line here until the screen is theirs or
+/// they are out of date.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
+    /// <summary>
+    /// One message for the player, either on screen or waiting for its turn.
+    /// </summary>
+    private class AnnouncementMessage
+    {
+        public readonly string text;
+        public readonly Color color;
+        public readonly int priority;
+        // Set once, so a message that is put back in line does not get younger.
+        public readonly float announcedAt;
+        // When the message last came on screen.
+        public float shownAt;
+
+        public AnnouncementMessage(string text, Color color, int priority)
+        {
+            this.text = text;
+            this.color = color;
+            this.priority = priority;
+            announcedAt = Time.time;
+        }
+
+        public bool IsOutdated()
+        {
+            return Time.time - announcedAt > ANNOUNCEMENT_MAX_AGE;
+        }
+
+        public bool HadReadingTime()
+        {
+            return Time.time - shownAt >= ANNOUNCEMENT_READING_TIME;
+        }
+    }
+
     public static BattleManager Instance;
 
     public GameObject announcementPrefab;
@@ -30,11 +63,20 @@
 
     private float _frontlineEnemy;
     private BattleAnnouncement _currentAnnouncement;
+    // What _currentAnnouncement says; only meaningful while that one is on screen.
+    private AnnouncementMessage _currentMessage;
+    // Highest priority first, and the oldest first within a priority.
+    private List<AnnouncementMessage> _pendingAnnouncements = new List<AnnouncementMessage>();
     private Coroutine _bulletTimeRoutine;
     private List<Item> _loot = new List<Item>();
 
     private static float BULLET_TIME_DURATION = 1f;
     private static float MYTHRIL_DROP_CHANCE = 0.05f;
+    // Seconds of game time a message keeps the screen from others of its own priority.
+    private static float ANNOUNCEMENT_READING_TIME = 1f;
+    // Seconds of game time after which a waiting message is old news and is no longer shown.
+    private static float ANNOUNCEMENT_MAX_AGE = 6f;
+    private static int MAX_PENDING_ANNOUNCEMENTS = 4;
 
     private void Awake()
     {
@@ -48,6 +90,8 @@
 
     private void Update()
     {
+        AdvanceAnnouncements();
+
         // The enemy frontline is looked up once a frame; while no enemy stands, the last one is kept.
         if (_enemyManager != null)
         {
@@ -140,6 +184,9 @@
             StopCoroutine(_bulletTimeRoutine);
         }
         Time.timeScale = 1f;
+
+        // Messages still in line have no battle left to comment on.
+        _pendingAnnouncements.Clear();
 
         MainManager mainManager = MainManager.Instance;
         Dictionary<OutOfCombatStat, float> outOfCombatStats = RuneCircleManager.Instance.GetOutOfCombatStats();
@@ -182,22 +229,114 @@
     }
 
     /// <summary>
-    /// Shows a message over the battle. A message still on screen is replaced unless it has a higher
-    /// priority, in which case the new one is dropped.
+    /// Shows a message over the battle, or lets it wait while it cannot be shown. A message of higher
+    /// priority takes the screen at once, one of equal priority waits until the message on screen has
+    /// had its reading time, and one of lower priority waits until the screen is free. Waiting
+    /// messages come up by priority, then in the order they were asked for.
     /// </summary>
     public void DisplayAnnouncement(string text, Color color, int priority)
     {
-        if (_currentAnnouncement != null)
-        {
-            if (_currentAnnouncement.priority > priority)
-            {
-                return;
-            }
-            Destroy(_currentAnnouncement.gameObject);
-        }
+        // The same text does not wait twice: the new message takes over from the waiting one.
+        int waitingIndex = _pendingAnnouncements.FindIndex(waiting => waiting.text == text);
+        if (waitingIndex >= 0)
+        {
+            priority = Mathf.Max(priority, _pendingAnnouncements[waitingIndex].priority);
+            _pendingAnnouncements.RemoveAt(waitingIndex);
+        }
+
+        QueueAnnouncement(new AnnouncementMessage(text, color, priority), false);
+        AdvanceAnnouncements();
+        // Only now, so that a message that went straight to the screen pushes no other out.
+        TrimAnnouncements();
+    }
+
+    /// <summary>
+    /// Puts a message in line behind those of higher priority, and either before or behind those of
+    /// its own.
+    /// </summary>
+    private void QueueAnnouncement(AnnouncementMessage message, bool beforeEquals)
+    {
+        int index = _pendingAnnouncements.FindIndex(waiting =>
+            waiting.priority < message.priority || (beforeEquals && waiting.priority == message.priority));
+        if (index < 0)
+        {
+            _pendingAnnouncements.Add(message);
+        }
+        else
+        {
+            _pendingAnnouncements.Insert(index, message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the line short: the oldest message of the lowest priority goes first.
+    /// </summary>
+    private void TrimAnnouncements()
+    {
+        while (_pendingAnnouncements.Count > MAX_PENDING_ANNOUNCEMENTS)
+        {
+            int lowestPriority = _pendingAnnouncements[_pendingAnnouncements.Count - 1].priority;
+            _pendingAnnouncements.RemoveAt(_pendingAnnouncements.FindIndex(waiting => waiting.priority == lowestPriority));
+        }
+    }
+
+    /// <summary>
+    /// Drops the messages that waited too long and shows the first one in line if it may take the
+    /// screen now.
+    /// </summary>
+    private void AdvanceAnnouncements()
+    {
+        _pendingAnnouncements.RemoveAll(waiting => waiting.IsOutdated());
+        if (_pendingAnnouncements.Count == 0 || !CanTakeScreen(_pendingAnnouncements[0]))
+        {
+            return;
+        }
+        AnnouncementMessage next = _pendingAnnouncements[0];
+        _pendingAnnouncements.RemoveAt(0);
+        RemoveCurrentAnnouncement(next);
+        ShowAnnouncement(next);
+    }
+
+    private bool CanTakeScreen(AnnouncementMessage message)
+    {
+        // An announcement that has run its course is gone and leaves the screen free.
+        if (_currentAnnouncement == null)
+        {
+            return true;
+        }
+        if (message.priority != _currentMessage.priority)
+        {
+            return message.priority > _currentMessage.priority;
+        }
+        return _currentMessage.HadReadingTime();
+    }
+
+    /// <summary>
+    /// Takes the current message off the screen to make room for the next one. If it was cut short
+    /// before it could be read it goes back in line, unless its text is coming up anyway.
+    /// </summary>
+    private void RemoveCurrentAnnouncement(AnnouncementMessage next)
+    {
+        if (_currentAnnouncement == null)
+        {
+            return;
+        }
+        bool comesAgain = next.text == _currentMessage.text
+            || _pendingAnnouncements.Exists(waiting => waiting.text == _currentMessage.text);
+        if (!_currentMessage.HadReadingTime() && !comesAgain)
+        {
+            QueueAnnouncement(_currentMessage, true);
+        }
+        Destroy(_currentAnnouncement.gameObject);
+    }
+
+    private void ShowAnnouncement(AnnouncementMessage message)
+    {
+        _currentMessage = message;
+        _currentMessage.shownAt = Time.time;
         _currentAnnouncement = Instantiate(announcementPrefab).GetComponent<BattleAnnouncement>();
-        _currentAnnouncement.priority = priority;
-        _currentAnnouncement.SetupAnnouncement(text, color);
+        _currentAnnouncement.priority = message.priority;
+        _currentAnnouncement.SetupAnnouncement(message.text, message.color);
     }
 
     /// <summary>
